Three properties on MockData, FirwmareUpdateViewModel, FactoryProtocolViewModel and UserConfiguration, do not carry the names of their view model types, so anyone who writes the type name gets no such member. Make these values readable as FirmwareUpdateViewModel, FactoryProtocolsViewModel and UserConfigurationViewModel too. The existing names must keep working, because other code may rely on them, and both names must always give the same value.

MockData exposes its view models by property name, so the name is the whole interface. DeviceViewModel shows the natural convention, where the property is called exactly what its type is called. Three slots break it. FirwmareUpdateViewModel has two letters swapped, FactoryProtocolViewModel lacks the "s" of FactoryProtocolsViewModel, and UserConfiguration drops the ViewModel suffix. The comments on the first and the last of these only warn the reader about the mismatch, which leaves every caller to remember the exception.

The obvious cure is to rename the properties, but they are public, and a reference by name can also sit in markup or in a string, where a rename is easier to miss. I therefore keep the three existing properties as they are and add a second, correctly named property for each. Each new property has only a getter, which returns the existing property. I do not want a second auto-property with its own backing field, because two fields for one view model could drift apart as soon as an assignment reached only one of them.

Take FirmwareUpdateViewModel as an example. Today the expression MockData.FirmwareUpdateViewModel does not compile, since the class has no such member, while MockData.FirwmareUpdateViewModel compiles and gives null until the class assigns it. Afterwards both expressions compile, both give null before an assignment, and both give the same reference after one. Likewise, typeof(MockData).GetProperty("UserConfigurationViewModel") returns null today and will return a PropertyInfo whose value is whatever UserConfiguration holds.

A property with the same name as its type is legal here, and DeviceViewModel already relies on that. The new getters carry the same NoInlining attribute as the existing accessors, so a read through a new name is still a real method call. They need no setter, because an assignment belongs on the property that owns the value. Three comments have to move with this. The two that tell callers to avoid the type name would become wrong, so they now point to the matching name. The remark on DeviceViewModel that each property below follows the same pattern of two marked accessors would no longer cover the getter-only properties, so I limit it to its own region and put the new properties in a separate one.

A test should read each pair and assert that both names return the same reference. With nothing assigned that only compares null with null, so the useful case first sets the existing property through its private setter by reflection and then reads the new name. It should also confirm that the new properties have no setter. One consequence deserves a check: code that enumerates the public properties of MockData by reflection would now meet these three values twice. Such code is probably rare, but it would notice the difference.

@@ -20,16 +20,16 @@
 
         /// <summary>
         /// With NoInlining on both accessors, the JIT keeps every get and set as a real method call
-        /// instead of folding the backing-field access into the caller. Each property below follows
-        /// the same pattern. Until this class assigns a value, the property reads null.
+        /// instead of folding the backing-field access into the caller. Each property in this region
+        /// follows the same pattern. Until this class assigns a value, the property reads null.
         /// </summary>
         public static DeviceViewModel DeviceViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         public static RestartViewModel RestartViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// Callers must use the property name exactly as spelled here, which is not the same as its
-        /// type name.
+        /// The spelling of this property differs from its type name and is kept for existing callers.
+        /// The same value can be read through FirmwareUpdateViewModel.
         /// </summary>
         public static FirmwareUpdateViewModel FirwmareUpdateViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         
@@ -44,8 +44,8 @@
         public static ResetToFactoryDefaultsViewModel ResetToFactoryDefaultsViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         /// <summary>
-        /// The property name differs from its type name, so references go through
-        /// UserConfiguration, not the type's name.
+        /// The property name differs from its type name and is kept for existing callers. The same
+        /// value can be read through UserConfigurationViewModel.
         /// </summary>
         public static UserConfigurationViewModel UserConfiguration { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
@@ -79,5 +79,25 @@
         public static CalibrateTouchScreenViewModel CalibrateTouchScreenViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         #endregion
+
+        #region Properties named after their type
+
+        /// <summary>
+        /// Reads FirwmareUpdateViewModel under the name of its type. The properties in this region
+        /// hold no value of their own, so both names always give the same instance.
+        /// </summary>
+        public static FirmwareUpdateViewModel FirmwareUpdateViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get { return FirwmareUpdateViewModel; } }
+
+        /// <summary>
+        /// Reads FactoryProtocolViewModel under the name of its type.
+        /// </summary>
+        public static FactoryProtocolsViewModel FactoryProtocolsViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get { return FactoryProtocolViewModel; } }
+
+        /// <summary>
+        /// Reads UserConfiguration under the name of its type.
+        /// </summary>
+        public static UserConfigurationViewModel UserConfigurationViewModel { [MethodImpl(MethodImplOptions.NoInlining)] get { return UserConfiguration; } }
+
+        #endregion
     }
 }
